The main menu's snowflake panel controller does all of its work on every physics step while the menu window is open. Each step it looks up both text components again, rebuilds the counter string and rewrites both texts, although the count and the language almost never change while the player sits in the menu. It also keeps an empty per-frame callback that the engine still has to call. The panel should show exactly what it shows today, in every language and at every count, without this repeated work and garbage while nothing has changed.

While `GameManager.menuWindowActive` is set, `FixedUpdate` runs its whole body on every physics step. Both branches, under 35 and at 35 or above, call `SetActive(true)` and look up the counter's `TextMesh` with `GetComponent(typeof(TextMesh))`. Both then build a new string from the count and assign it, look up the status `TextMesh` again, and walk the seven language flags to assign a literal. None of that depends on anything except `GameManager.snowFlakes` and the language flags.

In a menu those values sit still for long stretches. The result is two component lookups per step, one string concatenation per step, which is garbage for the collector, and two `TextMesh.text` assignments per step. Each of those assignments probably makes the mesh rebuild its geometry. The class also declares `void Update () {}`. Unity calls that message every frame even though it does nothing, so it costs a native-to-managed call per frame and buys nothing.

The fix I want is to skip all of this when nothing has changed. I will keep a small record of what was last written: the count as a float, starting at `float.NaN`, and the seven language flags packed into one int, starting at -1. Each active step compares the current count and the current mask with that record. If both match, the texts already show what they would be set to, so the method returns right after `SetActive(true)`. Otherwise it updates the record and does the writes as before. Both starting values can never match a real state. `NaN` compares unequal to every count, and a mask built from flags is never negative. So the first active step always writes.

The two `TextMesh` components are fetched once, on the first step that writes, and kept in fields. I fetch them lazily inside `FixedUpdate` and not in `Awake`. The controller is created elsewhere with `AddComponent<MainMenuBGcontroller>()`, and the public GameObject fields are probably assigned only after that call. `Awake` runs inside `AddComponent`, so it would see those fields still null. By the first physics step they are in place, just as the present code relies on.

I considered a different approach, which is to compare the wanted status string with the one last written and write only on a difference. I do not take it. It would mean rewriting all fourteen language assignments to go through a local, and it still would not avoid rebuilding the counter string. Gating the whole block on the inputs is simpler. It leaves the seven-flag cascades exactly as they are, with the same order and the same "last set flag wins, none set keeps the old text" behaviour, because when they do run they run unchanged against the cached mesh held in `tmmm` or `tmm`.

The counter code is duplicated in both branches, and the old comment already says both write it the same way. Since I touch it anyway to use the cached mesh, I move it above the threshold test so it appears once. The status branches then only pick the mesh and set the language text. `SetActive(true)` also appears in both branches. I move it to the top of the active path and keep it before the early return, so it still runs every active step. If something else hides `menuWinterActive` while the menu flag stays set, the panel comes back just as it does today. The hidden path keeps calling `SetActive(false)` unchanged.

Take the example snowFlakes = 7 with only English set. Today every step allocates " 7/35", assigns it, and assigns "Need more snowflakes!", with two `GetComponent` calls. With the new lines, the first step produces the same two texts. Every later step with 7 and English still set reads the flags, compares, and returns. Those steps make no allocation, no lookup and no text assignment.

Now let the count move from 34 to 35. 35 differs from the recorded 34, so the block runs. The counter becomes "35/35", the `< 35.0f` test fails, and the English branch writes "Ready!", the same as today. If the player then switches from English to French at the same count, the mask changes. The status becomes "Prêt!" and the counter is rewritten to the same "35/35".

The case with no language flag set still behaves as before. The mask is 0, the cascade assigns nothing, and the status keeps whatever it held. If several flags are set, the cascade still lets the last tested one win. Hiding and reopening the menu with the same count and language skips the writes. That is correct because the meshes keep their text while the panel is inactive.

One assumption needs checking. The skip is only safe if nothing else writes to these two text meshes. If another script changes them, this controller no longer overwrites that text every step; it only does so on the next change of count or language. As far as I can tell nothing else touches these meshes, but that is worth confirming. I compare `snowFlakes` against a float. That works whether `GameManager.snowFlakes` is a float or an int, since the code already compares it with float literals and an int widens implicitly.

The file's header comment says the panel is kept in step on each physics step and describes what gets written. I add a sentence there that the texts are rewritten only when the count or a language flag changes. The comment about the language flags being tested one after another stays, because it remains true. The "Both branches write the counter the same way" note goes away with the duplication. The padding comment moves with the single counter block.

A test should run the controller over several fixed steps and pin four things. The texts must match today's output for counts such as 7, 12, 34 and 35 under each language. A language switch at a constant count must update the status. With no flags set, the previous status must be kept. Reopening the menu must leave both texts intact. The test should also confirm that the meshes are not reassigned on steps where nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main menu's snowflake panel in step with GameManager on each physics step. While the
  * menu window flag is set, it shows the panel, writes the collected count out of 35 and writes a
- * status line in the selected language. Otherwise it hides the panel.
+ * status line in the selected language. The texts are only rewritten when the count or one of the
+ * language flags has changed since the last write. Otherwise it hides the panel.
  */
 using UnityEngine;
 
@@ -14,26 +15,58 @@
 	public GameObject snowfText;
 	public GameObject numOfSnowflake;
 
-	void Update () {}
+	// FixedUpdate runs on every physics step, so the two TextMesh components are looked up once
+	// and the texts are rebuilt only when the count or the language flags have changed.
+	TextMesh countMesh;
+	TextMesh statusMesh;
+	float lastSnowFlakes = float.NaN;
+	int lastLanguageMask = -1;
+
+	// Packs the language flags into one value so that a change to any of them is seen at once.
+	int LanguageMask () {
+		int mask = 0;
+		if(GameManager.RussianLanguage) { mask |= 1; }
+		if(GameManager.EnglishLanguage) { mask |= 2; }
+		if(GameManager.FrenchLanguage) { mask |= 4; }
+		if(GameManager.TurkishLanguage) { mask |= 8; }
+		if(GameManager.CzechLanguage) { mask |= 16; }
+		if(GameManager.RomanianLanguage) { mask |= 32; }
+		if(GameManager.UkrainianLanguage) { mask |= 64; }
+		return mask;
+	}
 
 	void FixedUpdate () {
 
 		if(GameManager.menuWindowActive) {
+			menuWinterActive.SetActive(true);
+
+			// What is shown depends only on the count and the language flags, so when neither has
+			// changed since the last write the texts are already right.
+			int languageMask = LanguageMask();
+			if(GameManager.snowFlakes == lastSnowFlakes && languageMask == lastLanguageMask) {
+				return;
+			}
+			lastSnowFlakes = GameManager.snowFlakes;
+			lastLanguageMask = languageMask;
+
+			if(countMesh == null) {
+				countMesh = (TextMesh) numOfSnowflake.GetComponent(typeof(TextMesh));
+			}
+			if(statusMesh == null) {
+				statusMesh = (TextMesh) snowfText.GetComponent(typeof(TextMesh));
+			}
+
+			// The leading space pads one-digit counts to the width of two-digit ones: 7 gives
+			// " 7/35" and 12 gives "12/35".
+			if(GameManager.snowFlakes < 10.0f) {
+				countMesh.text = " " + GameManager.snowFlakes + "/35"; 
+			} else {
+				countMesh.text = "" + GameManager.snowFlakes + "/35";
+			}
+
 			// Under 35 snowflakes the status asks for more, and at 35 or above it reads as ready.
-			// Both branches write the counter the same way.
 			if(GameManager.snowFlakes < 35.0f) { 
-				menuWinterActive.SetActive(true);
-				TextMesh tm = (TextMesh) numOfSnowflake.GetComponent(typeof(TextMesh));
-
-				// The leading space pads one-digit counts to the width of two-digit ones: 7 gives
-				// " 7/35" and 12 gives "12/35".
-				if(GameManager.snowFlakes < 10.0f) {
-					tm.text = " " + GameManager.snowFlakes + "/35"; 
-				} else {
-					tm.text = "" + GameManager.snowFlakes + "/35";
-				}
-
-				TextMesh tmmm = (TextMesh) snowfText.GetComponent(typeof(TextMesh));
+				TextMesh tmmm = statusMesh;
 
 				// The language flags are tested one after another, not as else-if. If several are
 				// set the last one tested wins, and if none is set the text keeps its previous
@@ -67,17 +100,7 @@
 				}
 
 			} else {
-				menuWinterActive.SetActive(true);
-
-				TextMesh tm = (TextMesh) numOfSnowflake.GetComponent(typeof(TextMesh));
-				if(GameManager.snowFlakes < 10.0f) {
-					tm.text = " " + GameManager.snowFlakes + "/35"; 
-				} else {
-					tm.text = "" + GameManager.snowFlakes + "/35";
-				}
-
-
-				TextMesh tmm = (TextMesh) snowfText.GetComponent(typeof(TextMesh));
+				TextMesh tmm = statusMesh;
 
 				if (GameManager.RussianLanguage) {
 					tmm.text = "Готово!";
